The level's drawers are handed out carelessly. A trigger that releases both a bird and a thorn opens the same drawer twice. A higher-level trigger can reopen a drawer that is already in use. Thorns from replaced triggers, or from a round that ends with the pet falling, stay in their drawers, because only the current trigger's thorn is removed and only on a hit.

Each drawer should open at most once per round. Every thorn released in a round should be cleared when the pet is hit or falls. A round that has used up every drawer should open nothing rather than fail.

Today OnEnemyTrigger takes the incoming script's `drawer` index as it is. It copies that index into `birdDrawer` when `triggerBird` is set and into `thornDrawer` when `triggerThorn` is set, and opens `drawers[...]` for each. If a script sets both flags, the bird's `Open(false, ...)` and the thorn's `Open(true, ...)` both land on the same drawer. The second call most likely replaces whatever the first put there. The bird this trigger was meant to release is then either lost or left orphaned in a drawer that now claims to hold a thorn.

The class already has the start of a fix that nothing uses. `drawerPool` is refilled in Start, OnEnemyHit and PetFall, and `GetRandomDrawer` draws from it without replacement. But no code ever draws, so the pool has no effect. The obvious move is to route drawer choice through that pool, so that once a drawer has been opened in a round it cannot be handed out again until the next reset.

Always picking a random drawer would discard the `drawer` value that each trigger is configured with, which is presumably placed by hand so the enemy comes out somewhere sensible. So I want a preference rule. A trigger gets its own drawer if that index is still in the pool, and only falls back to a random free drawer when it is not. I'll put this in a small helper, TakeDrawer. It looks up the preferred index with `IndexOf`, removes it if found, and otherwise calls `GetRandomDrawer`. For a script with both flags set, the bird runs first and takes the configured drawer, so the thorn is the one that moves.

Take a script with `drawer` 3 and both flags set, at the start of a round. Today drawer 3 is opened for the bird and then opened again for the thorn. Under the new lines the bird takes 3 and leaves the pool at {0,1,2,4}. The thorn's preferred 3 is gone, so it draws at random. If `Random.Range(0, 4)` yields 1, the thorn goes to drawer 1 and the pool becomes {0,2,4}. The same rule covers a replacement. A level-1 trigger on drawer 2 followed by a level-2 trigger also on drawer 2 no longer reopens drawer 2; the second one gets a random drawer from {0,1,3,4}.

Drawing from the pool brings an edge case that was harmless while the pool was never used: an empty pool. `Random.Range(0, 0)` gives 0. `Mathf.Clamp(0, 0, -1)` then falls into the "above max" branch and returns -1, and `drawerPool[-1]` throws. So `GetRandomDrawer` needs to return -1 up front when the pool is empty. The callers in OnEnemyTrigger then skip opening when they get a negative index. The script's `birdDrawer` or `thornDrawer` is still set, to -1, so anything that reads it can tell no drawer was opened.

The second weakness is thorn cleanup. OnEnemyHit removes only `drawers[currentScript.thornDrawer]`'s enemy. Suppose a level-1 trigger put a thorn in drawer 2 and a level-2 trigger then put one in drawer 4. A hit destroys the thorn in 4, and the thorn in 2 stays forever. PetFall is worse: it clears `currentScript` and resets the pool without touching any thorn at all. After such a reset the pool hands out drawer 2 again, and the level opens a drawer whose old thorn is still sitting there.

Since thorn placement now goes through one place, the simplest reliable record is a list of the drawer indices that received a thorn since the last reset. ClearThorns walks that list. For each drawer it reads the drawer's `enemy`, calls `DestroyEnemy` on the `ThornBehavior` when the enemy is not null, and empties the list. OnEnemyHit calls it instead of its single-drawer lookup. PetFall calls it just before it resets the pool.

Could the list point at a drawer that now holds a bird rather than a thorn? Drawers are not reused within a round, and the list is cleared on every hit or fall, just where the pool is refilled; at Start, the only other refill, the list is still empty. So an index in the list always names the drawer that got the thorn.

I considered clearing the previous trigger's thorn at the moment a higher-level trigger replaces it. That would change gameplay mid-round: a hazard the player can currently see would vanish when another enemy appears. Nothing in the code suggests that is intended. Keeping every thorn of the round alive until the round ends, then clearing all of them, fixes the leak without changing what the player sees while a round runs.

A side effect is that OnEnemyHit no longer reads `currentScript` at all. Its old comment, which warned about dereferencing `currentScript` without a null check, becomes false and goes away. Birds call OnEnemyHit themselves, so a hit arriving after a fall has already cleared the trigger now just drops the pet and resets the pool, instead of failing on a null script. Bird cleanup stays as it is; birds still report in through that call.

ResetDrawerPool currently hard-codes {0,1,2,3,4}. Now that the pool really decides which drawers open, a `drawers` list of a different length would either leave drawers unreachable or, worse, hand out an index past the end of the list. Building the pool from `drawers.Count` keeps it in step with the scene. With five drawers the result is exactly the same five indices as before. Preferred indices that are out of range are not in the pool, so `IndexOf` misses and TakeDrawer falls back to a random draw instead of indexing past the list.

The `thornDrawers` list is initialised where it is declared, so OnEnemyTrigger, OnEnemyHit and PetFall can all use it without depending on Start's order. The header comment and the drawer comment in OnEnemyTrigger need updating. The header should say that drawers come from a pool and that both a hit and a fall clear every thorn of the round. The drawer comment should say that the kept index may be -1, instead of claiming OnEnemyHit looks it up.

Callers keep their signatures. The `Trigger(name)` helper still ends up in OnEnemyTrigger. What a caller can now notice is that a second opening of a drawer in the same round goes elsewhere, and that a fall removes thorns.

Tests should pin down several things. A script with both flags opens two different drawers, and the bird's is the configured one. A higher-level trigger whose configured drawer is already taken gets a different drawer. After two thorn triggers and a hit, neither drawer still holds a thorn. After a fall, the thorn is gone and the pool holds every drawer again. Once every drawer is taken, a further trigger sets -1 and opens nothing instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Runs a level where enemy triggers open drawers that release a bird or a thorn, and where the
  * pet's layer decides its gravity, movement and whether it falls. OnEnemyTrigger keeps one current
- * trigger script, replacing it only with a higher enemyLevel; OnEnemyHit removes the thorn, drops
- * the pet and clears it. Each frame Update refreshes the player's shadow, reacts to pet layer
+ * trigger script, replacing it only with a higher enemyLevel, and takes its drawers from a pool so
+ * that no drawer opens twice before the pool is reset. OnEnemyHit removes every thorn released
+ * since the last reset, drops the pet and clears the trigger; PetFall removes those thorns as well.
+ * Each frame Update refreshes the player's shadow, reacts to pet layer
  * changes and, while the pet is on layer 6, schedules PetFall by name when the warning area or
  * unicorn horn is touched. The first horn touch also swaps the shadow mask and sets levelClear,
  * after which enemy triggers are ignored.
@@ -28,6 +30,8 @@
     PetController pet;
     EnemyTriggerBehavior currentScript;
     List<int> drawerPool;
+    // Drawers that received a thorn since the last pool reset, cleared together on a hit or a fall.
+    List<int> thornDrawers = new List<int>();
     bool startFall;
     int petLayer;
 
@@ -50,30 +54,34 @@
 
         if (script.triggerBird)
         {
-            // The drawer index is kept on the script so OnEnemyHit can find the same drawer later.
-            script.birdDrawer = script.drawer;
-            GameObject drawer = drawers[script.birdDrawer];
-            drawer.GetComponent<ClickHandlerDrawer>().Open(false, currentScript.birdPosition, currentScript.birdEndPosOffset);
+            // The chosen drawer index is kept on the script; -1 means every drawer is already taken
+            // this round and nothing opens.
+            script.birdDrawer = TakeDrawer(script.drawer);
+            if (script.birdDrawer >= 0)
+            {
+                GameObject drawer = drawers[script.birdDrawer];
+                drawer.GetComponent<ClickHandlerDrawer>().Open(false, currentScript.birdPosition, currentScript.birdEndPosOffset);
+            }
         }
 
         if (script.triggerThorn)
         {
-            script.thornDrawer = script.drawer;
-            GameObject drawer = drawers[script.thornDrawer];
-            drawer.GetComponent<ClickHandlerDrawer>().Open(true, currentScript.thornPosition, Vector2.zero);
+            // When the bird has already taken script.drawer, the thorn is given another free drawer.
+            script.thornDrawer = TakeDrawer(script.drawer);
+            if (script.thornDrawer >= 0)
+            {
+                GameObject drawer = drawers[script.thornDrawer];
+                drawer.GetComponent<ClickHandlerDrawer>().Open(true, currentScript.thornPosition, Vector2.zero);
+                thornDrawers.Add(script.thornDrawer);
+            }
         }
     }
 
     public void OnEnemyHit()
     {
-        // Assumes an accepted trigger is still current; currentScript is dereferenced without a
-        // null check.
-        if (currentScript.triggerThorn)
-        {
-            GameObject drawer = drawers[currentScript.thornDrawer];
-            GameObject thorn = drawer.GetComponent<ClickHandlerDrawer>().enemy;
-            if (null != thorn) thorn.GetComponent<ThornBehavior>().DestroyEnemy();
-        }
+        // Every thorn released since the last reset goes, including those of triggers that were
+        // replaced by a higher enemyLevel.
+        ClearThorns();
 
         pet.StartDropping();
 
@@ -84,14 +92,40 @@
 
     void ResetDrawerPool()
     {
-        // Refills the pool with all five drawer indices.
-        drawerPool = new List<int>(new int[] { 0, 1, 2, 3, 4 });
+        // Refills the pool with the index of every drawer in the level.
+        drawerPool = new List<int>();
+        for (int i = 0; i < drawers.Count; i++) drawerPool.Add(i);
+    }
+
+    int TakeDrawer(int preferred)
+    {
+        // The trigger's own drawer is used while it is still free; otherwise a random free drawer
+        // is drawn. Returns -1 when every drawer is taken until the next reset.
+        int index = drawerPool.IndexOf(preferred);
+        if (index < 0) return GetRandomDrawer();
+
+        drawerPool.RemoveAt(index);
+        return preferred;
+    }
+
+    void ClearThorns()
+    {
+        // Drawers are not reused before a reset, so each listed drawer still holds the thorn it got.
+        foreach (int drawerIndex in thornDrawers)
+        {
+            GameObject enemy = drawers[drawerIndex].GetComponent<ClickHandlerDrawer>().enemy;
+            if (null != enemy) enemy.GetComponent<ThornBehavior>().DestroyEnemy();
+        }
+
+        thornDrawers.Clear();
     }
 
     int GetRandomDrawer()
     {
         // Draws without replacement: with pool {0,1,2,3,4}, index 2 returns drawer 2 and leaves
-        // {0,1,3,4} until the next reset.
+        // {0,1,3,4} until the next reset. An empty pool gives -1, so no drawer opens.
+        if (0 == drawerPool.Count) return -1;
+
         int index = Random.Range(0, drawerPool.Count);
         index = Mathf.Clamp(index, 0, drawerPool.Count - 1);
         int drawerIndex = drawerPool[index];
@@ -181,6 +215,8 @@
         GameManager.instance.EnablePet();
         startFall = true;
         waitingToFall = false;
+        // Thorns of the finished round go before the pool hands their drawers out again.
+        ClearThorns();
         currentScript = null;
         ResetDrawerPool();
     }
